SetEffectIcon repeats the same sprite-loading call in a 25-case switch that differs only in the name under bufficons. That makes adding or renaming an effect tedious and easy to get wrong. Each effect id should map to its icon name in one compact, readable place, with identical results.

Today SetEffectIcon keeps any icon already set. Otherwise it switches on CurrentEffect, and every case runs `ic = Resources.Load<Sprite>("bufficons/...")` followed by `break`. The only thing that varies is the sprite name. An id with no case leaves `ic` null, so `icon` stays null. The effect ids are the consecutive constants 1 to 25, so the switch is really a lookup from a small dense integer to a string, spread over roughly ninety lines.

I want to replace it with a static readonly string array indexed by effect id, with a placeholder null at index 0, plus a single bounds-checked load. I considered keeping the switch and having each case assign only a name. That still leaves one case label and one `break` per effect, so the duplication mostly survives. A dictionary keyed by the constants would also work, but since the ids are contiguous from 1, an array is simpler. Written five or so names per line, grouped like the constants, it reads almost as a second column beside them.

Behaviour must stay the same. For CurrentEffect 17 (DEBUFF_BOMB), the switch loads "bufficons/debuff_bomb", and the new code reads EffectIconNames[17], which is "debuff_bomb", giving the same path. For CurrentEffect 33 (TYPEBUFF), no case matches today and icon stays null. In the new code 33 is not below the array length of 26, so nothing is loaded and icon stays null. Ids 0 and negatives are excluded by the `> 0` check, just as they matched no case before. The early return when icon is already set is untouched. Because icon is null whenever the lookup runs, skipping the assignment for an unknown id has the same effect as assigning a null `ic`.

The array order has to follow the constants exactly, including the irregular names such as "debuff_passiveblocked" for DEBUFF_CURSE and "buff_weakness" for DEBUFF_WEAKNESS. A test should check that every id from 1 to 25 resolves to the same resource path as before. The doc comments on CurrentEffect and TYPEBUFF mention switching and cases, so they need rewording to describe the table.

@@ -20,14 +20,14 @@
 	public TextMeshProUGUI textCountDown;
 
     /// <summary>
-    /// Effect id, one of the BUFF_ or DEBUFF_ constants below; SetEffectIcon switches on it to pick
-    /// the sprite.
+    /// Effect id, one of the BUFF_ or DEBUFF_ constants below; SetEffectIcon uses it as the index
+    /// into EffectIconNames to pick the sprite.
     /// </summary>
     public int CurrentEffect { get; set; }
 
     /// <summary>
-    /// 33 and 34 lie outside the effect id range 1 to 25 below, so neither matches any case in
-    /// SetEffectIcon.
+    /// 33 and 34 lie outside the effect id range 1 to 25 below, so neither has an entry in
+    /// EffectIconNames and SetEffectIcon resolves no sprite for them.
     /// </summary>
     public const int TYPEBUFF = 33;
 
@@ -63,6 +63,17 @@
 	public const int DEBUFF_SILENCE = 24;
     public const int DEBUFF_WEAKNESS = 25;
 
+	// Sprite names under bufficons, indexed by effect id in the order of the constants above;
+	// entry 0 is unused.
+	static readonly string[] EffectIconNames = {
+		null,
+		"buffatkup", "buffdefup", "buffrecover", "buff_lifesteal", "buffcritup",
+		"buffgrave", "buffimmunity", "buffinvincible", "buff_rage", "buffreflect", "buffrevive", "buffshield",
+		"debuff_stun", "debuff_freeze", "debuff_buffblocked", "debuff_dmgovertime", "debuff_bomb",
+		"debuff_sleep", "debuffunrecoverable", "debuffblind", "debuffatkdown", "debuffdefdown",
+		"debuff_passiveblocked", "debuff_silence", "buff_weakness"
+	};
+
     public GameObject ob_stun_effect;
 	//Buff Def end
 
@@ -94,109 +105,10 @@
 		if(icon != null)
             return;
 
-		// An id with no case below, such as 0 or 26, leaves ic null, so icon stays null and the
-		// next call tries again.
-		Sprite ic = null;
-		switch (CurrentEffect)
-		{
-		case (BUFF_ATKUP):
-			ic = Resources.Load<Sprite>("bufficons/buffatkup");
-			break;
-
-		case (BUFF_DEFUP):
-			ic = Resources.Load<Sprite>("bufficons/buffdefup");
-			break;
-
-		case (BUFF_RECOVERY):
-			ic = Resources.Load<Sprite>("bufficons/buffrecover");
-			break;
-
-		case (BUFF_LIFESTEAL):
-			ic = Resources.Load<Sprite>("bufficons/buff_lifesteal");
-			break;
-
-		case (BUFF_CRITUP):
-			ic = Resources.Load<Sprite>("bufficons/buffcritup");
-			break;
-
-		case (BUFF_GRAVE):
-			ic = Resources.Load<Sprite>("bufficons/buffgrave");
-			break;
-
-		case (BUFF_IMMUNITY):
-			ic = Resources.Load<Sprite>("bufficons/buffimmunity");
-			break;
-
-		case (BUFF_INVINCIBLE):
-			ic = Resources.Load<Sprite>("bufficons/buffinvincible");
-			break;
-
-		case (BUFF_RAGE):
-			ic = Resources.Load<Sprite>("bufficons/buff_rage");
-			break;
-
-		case (BUFF_REFLECT):
-			ic = Resources.Load<Sprite>("bufficons/buffreflect");
-			break;
-
-		case (BUFF_REINCARNATION):
-			ic = Resources.Load<Sprite>("bufficons/buffrevive");
-			break;
-
-		case (BUFF_SHIELD):
-			ic = Resources.Load<Sprite>("bufficons/buffshield");
-			break;
-
-			//Debuffs
-		case (DEBUFF_STUN):
-			ic = Resources.Load<Sprite>("bufficons/debuff_stun");
-			break;
-
-		case(DEBUFF_FREEZE):
-			ic = Resources.Load<Sprite>("bufficons/debuff_freeze");
-			break;
-
-		case(DEBUFF_BUFFBLOCK):
-			ic = Resources.Load<Sprite>("bufficons/debuff_buffblocked");
-			break;
-
-		case (DEBUFF_DMGOVERTIME):
-			ic = Resources.Load<Sprite>("bufficons/debuff_dmgovertime");
-			break;
-
-		case (DEBUFF_BOMB):
-			ic = Resources.Load<Sprite>("bufficons/debuff_bomb");
-			break;
-
-		case (DEBUFF_SLEEP):
-			ic = Resources.Load<Sprite>("bufficons/debuff_sleep");
-			break;
-		case (DEBUFF_UNRECOVERABLE):
-			ic = Resources.Load<Sprite>("bufficons/debuffunrecoverable");
-			break;
-		case (DEBUFF_BLIND):
-			ic = Resources.Load<Sprite>("bufficons/debuffblind");
-			break;
-		case (DEBUFF_ATKDOWN):
-
-			ic = Resources.Load<Sprite>("bufficons/debuffatkdown");
-			break;
-		case (DEBUFF_DEFDOWN):
-			ic = Resources.Load<Sprite>("bufficons/debuffdefdown");
-			break;
-		case (DEBUFF_CURSE):
-			ic = Resources.Load<Sprite>("bufficons/debuff_passiveblocked");
-			break;
-		case (DEBUFF_SILENCE):
-			ic = Resources.Load<Sprite>("bufficons/debuff_silence");
-			break;
-            case (DEBUFF_WEAKNESS):
-            ic = Resources.Load<Sprite>("bufficons/buff_weakness");
-            break;
-
-        }
-
-		icon = ic;
+		// An id with no entry in EffectIconNames, such as 0 or 26, leaves icon null, so the next
+		// call tries again.
+		if (CurrentEffect > 0 && CurrentEffect < EffectIconNames.Length)
+			icon = Resources.Load<Sprite>("bufficons/" + EffectIconNames[CurrentEffect]);
 	}
 
 	// Update is called once per frame
